The agency content rules state several things more than once or in a roundabout way. Reading and checking an FAQ entry repeats the same steps for the question and the answer, media alt text and caption get the same blank test twice, and the phone position, trigram normalisation and overlap steps carry special cases, casts or nesting they do not need. A future rule change can easily reach one copy and miss the other. Please tidy this so each rule is stated once and reads plainly. Results, messages, field labels and their order must stay exactly as they are.

The clearest duplication is in ParseFaq. For each array element it looks up "Q" and "A" with two identical GetValue calls, tests both for JTokenType.String in a two-armed condition, and then trims both inside one initializer. The rule for an acceptable FAQ text is therefore spread over three steps, and each step carries it twice. If someone changes how a text is read, they have to remember to touch both halves in each place.

The same shape appears in ValidateFaq. The loop body indexes items[i] for every test, computes i + 1 in every message, and has two length checks that differ only in the label, the text and the limit. None of this is wrong today. The cost is that a change of wording or of comparison for one half can quietly leave the other half behind.

For parsing, I want two small private methods. ReadFaqText takes the object and a key, and returns the trimmed text or null when the key is missing or its value is not a JSON string. ParseFaqItem turns one token into an item, or null when it is not an object or either text is absent. ParseFaq then keeps only the array-level decisions: an element that cannot be read makes the whole result null, exactly as now.

I could keep everything inline and loop over the two keys, but then the results have to be collected and mapped back to Q and A, which is harder to follow than two named calls. I could also deserialize straight to AgencyFaqItem. That is tempting, but it would probably change what is accepted, because the serializer tends to convert a number into a string where the present code refuses it. This work must not alter which stored FAQ values count as valid.

Take [{"q":" Giờ mở cửa? ","a":"8h"}]. Today the lookup ignores case, both tokens are strings, and the item gets Q "Giờ mở cửa?" and A "8h". With the new methods each key goes through the same lookup, the same type test and the same Trim, so the item is identical. Take [{"Q":"x","A":5}] instead: today the type of a is not String and the method returns null. Afterwards ReadFaqText returns null for "A", ParseFaqItem returns null, and so does ParseFaq.

An empty string deserves attention, because null now carries meaning inside the helpers. A value of "   " trims to an empty string, which is not null, so the item is still built and it remains the validation step that refuses it. That separation matters: a blank answer is an incomplete entry with its own message, not a format error. The helpers therefore test for null and never for emptiness.

The try block keeps its present extent, and only JsonReaderException is caught. I considered wrapping just the Parse call, but that would reindent the whole method for little gain. The comment about other exception types passing through stays true. The Newtonsoft types are written out in full even though their short names would do, which makes the conditions longer than they need to be, so I bring in Newtonsoft.Json and use the short names throughout, in SerializeFaq as well. Its output is still null for an empty list and the default JsonConvert form otherwise, so the stored format does not move.

For validation, one method checks a single item given its 1-based number, and another expresses the length rule once for a label, a text and a limit. The order must hold: the missing-text check first, then the question length, then the answer length. The null-coalescing operator gives precisely that, since the answer is examined only when the question has no problem.

As an example, suppose the third item has a short question and an answer one character longer than FaqAnswerMaxLength. The present code reaches the last test and returns a message beginning "Câu trả lời thứ 3 dài quá", followed by the limit and "ký tự.". The new code passes number 3 and the label "Câu trả lời" and builds the same sentence. An answer exactly at the limit passes in both, because the comparison stays strictly greater than. I avoid a property pattern on Q.Length here: it would silently skip a null Q, where reading the length directly throws today and still will.

MediaTexts has a milder version of the same problem, with two copies of the blank test followed by two copies of the label format. I put the two parts in a small array, filter out the blank ones and build the labels in one expression. AltText still precedes Caption, the text is passed on untrimmed, and the result is still produced lazily. The publish preconditions add this sequence to the list of public texts, so order and labels are what they rely on.

In FindPhones, the position arithmetic has a special case for a match at index 0, because the string overload of LastIndexOf is handed match.Index - 1 as its start. Taking the span of text before the match removes the need for it: LastIndexOf on an empty span returns -1, the very value the special case supplies. The same span also serves the line count, so both numbers come from one view of the text.

With values: a match at index 9 in a text whose only break before it is at index 8 gives lastBreak 8, so line 2 and column 1; the span version counts one break, finds it at 8, and gives line 2 and column 1 too. A match at index 0 gives line 1 and column 1 in both. I do not split the text into lines and scan each separately, since the pattern might match across a break, and such a hit would then disappear.

The duplicate check has two smaller knots. The loop header in Trigrams nests the accent removal, FormC normalisation and lowercasing inside the Replace call, so it reads from the inside out; naming that result lets the steps read in the order they happen, with nothing reordered. In Overlap, both parameters are already IReadOnlySet<string>, so the casts do nothing. Dropping them leaves the same smaller-set choice, including a first when the counts are equal.

Tests should pin down what must not move. For parsing, I want lower-case keys, a missing key, a numeric value, a non-object element after a valid one, and a blank text that still parses. For validation, texts at the limit and one over it, and an item with both texts too long, which must report the question. For media, each part blank in turn and both filled, in order. For phones, matches at the very start, later on the first line, and right after a break. A trigram set for an accented, mixed-case sentence covers the last part. All of these should give the same results before and after the change.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
 using Lada.Framework.Infrastructures.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Network
@@ -124,11 +125,13 @@
             // and so does a digit directly after it.
             foreach (Match match in PhonePattern().Matches(plainText))
             {
-                var lastBreak = match.Index == 0
-                    ? -1 : plainText.LastIndexOf('\n', match.Index - 1);
-                var line = 1 + plainText.AsSpan(0, match.Index).Count('\n');
-
-                hits.Add(new AgencyPhoneHit(field, line, match.Index - lastBreak, match.Value));
+                // LastIndexOf gives -1 when no break precedes the match, so the column is 1-based
+                // on the first line as well.
+                var before = plainText.AsSpan(0, match.Index);
+                var line = 1 + before.Count('\n');
+                var column = match.Index - before.LastIndexOf('\n');
+
+                hits.Add(new AgencyPhoneHit(field, line, column, match.Value));
             }
 
             return hits;
@@ -148,11 +151,13 @@
             if (string.IsNullOrWhiteSpace(plainText))
                 return grams;
 
-            // The StringHelper.ConvertToUnsign result is FormC-normalized and lowercased, then
-            // every run of characters outside a–z and 0–9 becomes a space before splitting into
+            var normalized = StringHelper.ConvertToUnsign(plainText)
+                .Normalize(System.Text.NormalizationForm.FormC)
+                .ToLowerInvariant();
+
+            // Every run of characters outside a–z and 0–9 becomes a space before splitting into
             // tokens.
-            foreach (var token in NonAlphaNum()
-                .Replace(StringHelper.ConvertToUnsign(plainText).Normalize(System.Text.NormalizationForm.FormC).ToLowerInvariant(), " ")
+            foreach (var token in NonAlphaNum().Replace(normalized, " ")
                 .Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             {
                 // Two leading spaces and one trailing space mark word edges. Token "ab" becomes "
@@ -170,7 +175,7 @@
         {
             // The smaller set is iterated and the larger one probed. The union is |a| + |b| −
             // common: with 100 and 90 grams sharing 80, that gives 80 / 110.
-            var (small, large) = a.Count <= b.Count ? ((IReadOnlySet<string>)a, (IReadOnlySet<string>)b) : (b, a);
+            var (small, large) = a.Count <= b.Count ? (a, b) : (b, a);
             var common = small.Count(large.Contains);
             return (common, a.Count + b.Count - common);
         }
@@ -212,31 +217,22 @@
             {
                 // Valid JSON that is not an array, such as an object or a string, is rejected with
                 // null.
-                if (Newtonsoft.Json.Linq.JToken.Parse(json) is not Newtonsoft.Json.Linq.JArray arr)
+                if (JToken.Parse(json) is not JArray arr)
                     return null;
 
                 var items = new List<AgencyFaqItem>();
                 foreach (var token in arr)
                 {
-                    if (token is not Newtonsoft.Json.Linq.JObject obj)
+                    // One unreadable element makes the whole array a format error.
+                    if (ParseFaqItem(token) is not { } item)
                         return null;
 
-                    // Keys match case-insensitively, so "q" and "a" are accepted; a missing key
-                    // gives null, which fails the string-type test below.
-                    var q = obj.GetValue("Q", System.StringComparison.OrdinalIgnoreCase);
-                    var a = obj.GetValue("A", System.StringComparison.OrdinalIgnoreCase);
-                    if (q?.Type != Newtonsoft.Json.Linq.JTokenType.String ||
-                        a?.Type != Newtonsoft.Json.Linq.JTokenType.String)
-                        return null;
-
-                    // Values are trimmed here, so ValidateFaq's empty and length checks apply to
-                    // the trimmed text.
-                    items.Add(new AgencyFaqItem { Q = q.Value<string>()!.Trim(), A = a.Value<string>()!.Trim() });
+                    items.Add(item);
                 }
 
                 return items;
             }
-            catch (Newtonsoft.Json.JsonReaderException)
+            catch (JsonReaderException)
             {
                 // Only malformed JSON is mapped to null here; other exception types are not
                 // caught.
@@ -245,6 +241,37 @@
         }
 
         /// <summary>
+        /// Reads one array element; null when it is not an object or lacks either text.
+        /// </summary>
+        private static AgencyFaqItem? ParseFaqItem(JToken token)
+        {
+            if (token is not JObject obj)
+                return null;
+
+            var q = ReadFaqText(obj, "Q");
+            var a = ReadFaqText(obj, "A");
+            if (q is null || a is null)
+                return null;
+
+            return new AgencyFaqItem { Q = q, A = a };
+        }
+
+        /// <summary>
+        /// Keys match case-insensitively, so "q" and "a" are accepted; a missing key or a value
+        /// that is not a JSON string gives null.
+        /// </summary>
+        private static string? ReadFaqText(JObject obj, string key)
+        {
+            var value = obj.GetValue(key, System.StringComparison.OrdinalIgnoreCase);
+            if (value?.Type != JTokenType.String)
+                return null;
+
+            // Values are trimmed here, so ValidateFaq's empty and length checks apply to the
+            // trimmed text.
+            return value.Value<string>()!.Trim();
+        }
+
+        /// <summary>
         /// Returns the first problem as a message, checking the item count before any item, or null
         /// when every item passes.
         /// </summary>
@@ -256,19 +283,34 @@
             // Messages number items from 1, while FaqTexts labels fields from 0.
             for (var i = 0; i < items.Count; i++)
             {
-                if (items[i].Q.Length == 0 || items[i].A.Length == 0)
-                    return $"Câu hỏi thứ {i + 1}: phải có cả câu hỏi và câu trả lời.";
-                if (items[i].Q.Length > FaqQuestionMaxLength)
-                    return $"Câu hỏi thứ {i + 1} dài quá {FaqQuestionMaxLength} ký tự.";
-                if (items[i].A.Length > FaqAnswerMaxLength)
-                    return $"Câu trả lời thứ {i + 1} dài quá {FaqAnswerMaxLength} ký tự.";
+                var error = FaqItemError(items[i], i + 1);
+                if (error is not null)
+                    return error;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// First problem of one item: a missing text, then the question length, then the answer
+        /// length.
+        /// </summary>
+        private static string? FaqItemError(AgencyFaqItem item, int number)
+        {
+            if (item.Q.Length == 0 || item.A.Length == 0)
+                return $"Câu hỏi thứ {number}: phải có cả câu hỏi và câu trả lời.";
+
+            return FaqLengthError("Câu hỏi", number, item.Q, FaqQuestionMaxLength)
+                ?? FaqLengthError("Câu trả lời", number, item.A, FaqAnswerMaxLength);
+        }
+
+        private static string? FaqLengthError(string label, int number, string text, int maxLength)
+            => text.Length > maxLength
+                ? $"{label} thứ {number} dài quá {maxLength} ký tự."
+                : null;
+
         public static string? SerializeFaq(IReadOnlyList<AgencyFaqItem> items)
-            => items.Count == 0 ? null : Newtonsoft.Json.JsonConvert.SerializeObject(items);
+            => items.Count == 0 ? null : JsonConvert.SerializeObject(items);
 
         /// <summary>
         /// Question and answer texts are used as parsed, without HtmlToText.
@@ -285,12 +327,9 @@
         /// captions produce nothing.
         /// </summary>
         public static IEnumerable<AgencyPublicText> MediaTexts(int mediaId, string? altText, string? caption)
-        {
-            if (!string.IsNullOrWhiteSpace(altText))
-                yield return new AgencyPublicText($"Media[{mediaId}].AltText", altText!);
-            if (!string.IsNullOrWhiteSpace(caption))
-                yield return new AgencyPublicText($"Media[{mediaId}].Caption", caption!);
-        }
+            => new (string Name, string? Text)[] { ("AltText", altText), ("Caption", caption) }
+                .Where(part => !string.IsNullOrWhiteSpace(part.Text))
+                .Select(part => new AgencyPublicText($"Media[{mediaId}].{part.Name}", part.Text!));
 
         public static List<AgencyPhoneHit> FindPhones(IEnumerable<AgencyPublicText> texts)
             => texts.SelectMany(t => FindPhones(t.Field, t.Text)).ToList();
